Targeting is built around the mouse alone, even though the class already keeps an unused finger index. On a touch screen, taps probably reach it only through Unity's default mouse emulation, and the UI check asks about the mouse pointer, not the finger. A tap on an on-screen button can therefore also send the character walking. A second finger can also take over or disturb a move that is already held. Touch should be a first-class input: one finger steers at a time, taps on UI are ignored, and mouse play on desktop behaves exactly as it does now.

Today `SetTargetToMove` reads three things straight from the legacy input API. `Input.GetMouseButtonDown(0)` is the press, `Input.GetMouseButton(0)` is the hold, and the pointer position comes through the `MousePosition` property, which is `newCamera.ScreenToWorldPoint(Input.mousePosition)`. The UI filter is `EventSystem.current.IsPointerOverGameObject()` with no argument. The class also declares `private int fingerIndex;` and never reads or writes it. That looks like touch support that was meant to come and never did.

On a phone this can only work through Unity's mouse emulation, which is on by default and turns touches into mouse events. The weak spot is the UI filter. The parameterless `IsPointerOverGameObject` refers to the mouse pointer id. The event system tracks touches under their finger ids, so for a real touch that call will generally report false even when the finger is on a button.

Take a tap on a pause button as an example. Under the current lines the emulated button-down fires, the UI check passes, and `Target` becomes the world point under the button. `OnTargetChange` is raised and the character turns and walks there while the popup opens. The player component subscribes its `Touch` handler to that event, so the stray target is acted on at once.

The second problem is multi-touch. The emulated mouse is one pointer made out of possibly several fingers. While one finger holds to walk right, a second finger landing elsewhere can move the emulated pointer, and the held target jumps. Nothing decides which finger owns the movement.

I want a single place that reads the pointer once per frame and exposes four values: pressed this frame, held, over UI, and a screen position. `SetTargetToMove` then works from those values and keeps its current structure and order. Its three branches are the free press, the clamped hold and the PositionToAct press. With that split the status switch stays as it is, and the input source is decided before the game logic runs. The alternative would be to add a parallel touch branch inside each case of the switch. That would repeat the press, hold and clamp logic twice and make the two paths drift, so I reject it.

The reading happens in a new step called from `Update` just before `SetTargetToMove`. When `Input.touchCount` is zero it fills the values from the same calls as today: `GetMouseButtonDown(0)`, `GetMouseButton(0)`, `Input.mousePosition` and the parameterless `IsPointerOverGameObject()`. Mouse play therefore gives the same press and hold results, the same position and the same UI filter, so desktop behaviour does not change. It also clears the tracked finger, so the next touch starts fresh.

When touches exist, the touch path uses the existing `fingerIndex`, with a constant of -1 meaning no finger. If nothing is tracked, the first touch found in `Began` phase is adopted. All other fingers are skipped. For the tracked finger, the position is `touch.position` and the UI test is `IsPointerOverGameObject(touch.fingerId)`, which is the overload the event system expects for touches. A `Began` phase counts as a press, and any live phase counts as held. `Ended` or `Canceled` releases the finger and reports neither. If the tracked id does not appear among the current touches at all, it is released as well, so a lost touch cannot lock out every later one.

Now the same pause-button tap under the new lines. The finger begins on the button and is adopted. `IsPointerOverGameObject(fingerId)` is true, so the press and hold branches are both skipped, and `Target` and the facing stay unchanged. A tap on empty ground at screen x 100 behaves exactly as the emulated press did: the world point under it becomes `Target`, `OnTargetChange` fires and `ChangeDirection` turns the sprite.

Now the two-finger case. Finger A begins and is adopted, and a few frames later finger B begins. B fails the id test and is ignored. The held target keeps following A and is clamped to `sceneLeftSide` and `sceneRightSide` as before. When A lifts, the tracker resets. If B is still down, it is not adopted, because it is past `Began`. It only steers after it is lifted and pressed again. I prefer that to a sudden hand-over that would yank the character across the screen.

The PositionToAct branch deliberately has no UI check, and its comment says so. I keep that and only switch its press condition to the new press flag, so a touch press now triggers it just as a mouse press does. The comment is adjusted to say the press can come from the mouse or the tracked finger. The file header and the held-branch comment still talk only about the mouse, so they are corrected too. The position property is renamed to `PointerPosition` and now converts the stored screen position. It still goes through the camera cached in `Start`, and it keeps the Vector3 shape that the clamp and `Target` assignments expect. The private `mousePosition` field keeps its name. It is only scratch space for the press target.

`ReadPointer` runs every frame, including in a cutscene or the pause popup, and those cases still pin `Target` to `transform.position` and ignore the flags. The finger bookkeeping therefore stays correct across a status change. A finger that lifts during a cutscene is released, and it is not stuck as the owner when play resumes. `Target`, `OnTargetChange`, `PositionToAct` and `ChangeDirection` keep their signatures, so the player component that assigns `Target` and calls `ChangeDirection` is unaffected.

Some edge cases remain. If a tap begins and ends between two frames, Unity can report the finger already in `Ended`, and then no press is seen. The emulated mouse path has the same limitation, so nothing is lost. The `Touch` type here is Unity's struct. The player's `Touch` method lives in another class, so there is no clash. `EventSystem.current` is assumed present, as it already is.

A test should use a scene with an event system and two fingers. It should check that a began touch over UI leaves `Target` untouched and raises no `OnTargetChange`. It should check that a second finger cannot move a target held by the first, and that after the first finger ends, a fresh press from another finger is adopted. A mouse-only run should give the same `Target` values as before.

@@ -1,7 +1,8 @@
 /*
- * Turns mouse input into a world-space movement target and turns the character to face it. Each
- * frame the game status is checked. During play, a press or a hold sets Target from the pointer,
- * or from PositionToAct while the movement handler asks for it, and OnTargetChange tells
+ * Turns mouse or touch input into a world-space movement target and turns the character to face
+ * it. Each frame the pointer is read once: the first finger that touches the screen steers until it
+ * lifts, and the mouse is used while no finger is down. During play, a press or a hold sets Target
+ * from the pointer, or from PositionToAct while the movement handler asks for it, and OnTargetChange tells
  * listeners. In a cutscene or pause, Target is pinned to the current position. ChangeDirection
  * flips the sign of the x scale so the sprite faces the target.
  */
@@ -28,7 +29,13 @@
         private Season2IMovementHandler movementHandler;
         public Vector3 PositionToAct { get; set; }
 
-        private int fingerIndex;
+        private const int NoFinger = -1;
+        private int fingerIndex = NoFinger;
+
+        private bool pointerDown;
+        private bool pointerHeld;
+        private bool pointerOverUI;
+        private Vector2 pointerScreenPosition;
 
         // Use this for initialization
         void Start()
@@ -40,7 +47,64 @@
         // Update is called once per frame
         void Update()
         {
+            ReadPointer();
             SetTargetToMove();
+        }
+
+        /// <summary>
+        /// Collects this frame's press, hold, UI hit and screen position from the tracked finger, or
+        /// from the mouse when no finger touches the screen.
+        /// </summary>
+        private void ReadPointer()
+        {
+            pointerDown = false;
+            pointerHeld = false;
+
+            if (Input.touchCount > 0)
+            {
+                ReadTouch();
+                return;
+            }
+
+            fingerIndex = NoFinger;
+            pointerDown = Input.GetMouseButtonDown(0);
+            pointerHeld = Input.GetMouseButton(0);
+            pointerScreenPosition = Input.mousePosition;
+            pointerOverUI = EventSystem.current.IsPointerOverGameObject();
+        }
+
+        private void ReadTouch()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (fingerIndex == NoFinger && touch.phase == TouchPhase.Began)
+                {
+                    fingerIndex = touch.fingerId;
+                }
+
+                if (touch.fingerId != fingerIndex)
+                {
+                    continue;
+                }
+
+                pointerScreenPosition = touch.position;
+                pointerOverUI = EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    fingerIndex = NoFinger;
+                    return;
+                }
+
+                pointerDown = touch.phase == TouchPhase.Began;
+                pointerHeld = true;
+                return;
+            }
+
+            // The tracked finger is gone, so the next finger that begins takes over.
+            fingerIndex = NoFinger;
         }
 
         private void SetTargetToMove()
@@ -51,30 +115,28 @@
                 case GameStatus.NewStatus:
                     // Presses that land on a UI element are ignored, and this press target is not
                     // clamped to the scene edges.
-                    if (Input.GetMouseButtonDown(0) && !movementHandler.ChangePositionToAct &&
-                        !EventSystem.current.IsPointerOverGameObject())
+                    if (pointerDown && !movementHandler.ChangePositionToAct && !pointerOverUI)
                     {
-                        mousePosition = MousePosition;
+                        mousePosition = PointerPosition;
                         Target = new Vector2(mousePosition.x, mousePosition.y );
 
                         OnTargetChange?.Invoke();
                         ChangeDirection(Target);
                     }
             
-                    // make the character move while the mouse button is held
-                    if (Input.GetMouseButton(0) && !movementHandler.ChangePositionToAct &&
-                        !EventSystem.current.IsPointerOverGameObject())
+                    // make the character move while the mouse button or the tracked finger is held
+                    if (pointerHeld && !movementHandler.ChangePositionToAct && !pointerOverUI)
                     {
-                        Target = MousePosition;
+                        Target = PointerPosition;
                 
                         // Keeps the held target inside the scene's horizontal bounds. For example,
                         // with sceneLeftSide at -5, a pointer at x -7 gives a target of (-5, y).
-                        if (MousePosition.x < Season2LevelController.instance.sceneLeftSide)
+                        if (PointerPosition.x < Season2LevelController.instance.sceneLeftSide)
                         {
                             Target = new Vector2(Season2LevelController.instance.sceneLeftSide, Target.y);
                         }
 
-                        if (MousePosition.x > Season2LevelController.instance.sceneRightSide)
+                        if (PointerPosition.x > Season2LevelController.instance.sceneRightSide)
                         {
                             Target = new Vector2(Season2LevelController.instance.sceneRightSide, Target.y);
                         }
@@ -85,9 +147,9 @@
                         }
                     }
             
-                    // This branch does not check the UI pointer, so any press sends the character
-                    // to PositionToAct.
-                    if (Input.GetMouseButtonDown(0) && movementHandler.ChangePositionToAct)
+                    // This branch does not check the UI pointer, so any press of the mouse or the
+                    // tracked finger sends the character to PositionToAct.
+                    if (pointerDown && movementHandler.ChangePositionToAct)
                     {
                         Target = PositionToAct;
                         OnTargetChange?.Invoke();
@@ -121,9 +183,10 @@
         }
         
         /// <summary>
-        /// Converts through the camera cached in Start. Target keeps only x and y.
+        /// Converts this frame's pointer screen position, mouse or tracked finger, through the
+        /// camera cached in Start. Target keeps only x and y.
         /// </summary>
-        private Vector3 MousePosition => newCamera.ScreenToWorldPoint(Input.mousePosition);
+        private Vector3 PointerPosition => newCamera.ScreenToWorldPoint(pointerScreenPosition);
     }
 
 }
